The port selection dialog reads the serial ports and Ethernet adapters once, when it loads. If a USB serial adapter is plugged in while the dialog is open, the user has to cancel and reopen it. A port that is unplugged stays selectable.

Keep the list up to date while the dialog is open. The current selection must survive an update. If the selected port disappears, do not switch to another one: leave nothing selected, and select that port again if it returns. OK should be unavailable whenever nothing is selected, including when no ports are found.

SelectComPortForm_Load is the only place that fills comboBox_ComPort and _listCommData. It clears both, adds every name from SerialPort.GetPortNames() tagged EquipmentType.HasSender, adds every entry from GetEthernetDevice() tagged EquipmentType.NoSender, and selects index 0 if there is at least one item. Nothing in that code runs again while the dialog is open, so the list describes the hardware at the moment of loading.

That matters here because a serial port is often a USB adapter, and the natural moment to notice that it is not plugged in is when its name is missing from this list. Plugging it in then has no effect on the open dialog. The opposite case is worse: an unplugged port stays in the list, and PortName still returns its entry.

Take a machine where loading finds COM1 and COM3 plus one adapter called Adapter A. The combo box holds those three at indexes 0, 1 and 2. If COM5 is plugged in now, the present code still shows three items. With the new code the list becomes COM1, COM3, COM5, Adapter A, assuming the port names come back in that order. If Adapter A was selected at index 2, it is selected again at index 3.

Now suppose COM3 is selected and its cable is pulled. Today SelectedIndex stays 1 and PortName returns the COM3 entry. After the change the new names are COM1 and Adapter A, looking up COM3 gives -1, nothing is selected and PortName returns null. When COM3 comes back, the lookup gives 1 and it is selected again.

For the trigger I considered a refresh button. It would need a caption, and the captions probably come from the language file that MultiLanguageUtils.UpdateLanguage reads at load, so the button would stay untranslated until that file has an entry for it. It would also leave the unplugged case to the user's attention. Windows already sends WM_DEVICECHANGE to top-level windows when hardware comes or goes, and this dialog is one, so overriding WndProc is enough.

One plug-in usually produces several of these messages, and the port name may not be registered when the first one arrives. I therefore do not read the ports in WndProc. Each message stops and restarts a Windows Forms timer with an interval of 500 ms, and the read happens in its Tick handler once the messages have settled. I do not look at the kind of device change, because a superfluous read is harmless: if the names match what is shown, the combo box is left alone. Everything runs on the UI thread, so the two lists need no locking.

The combo box and _listCommData must stay parallel, since PortName uses the combo index directly on the list. I separate reading from showing: ReadPorts fills two local lists, and ShowPorts is the only method that clears and fills the shown ones. If a read fails halfway, the shown lists have not been touched. The Tick handler catches Win32Exception, which also covers NetworkInformationException, and keeps the old list until the next device message. Load does not catch it, so a failure while opening still propagates as it does now.

The selection has to be remembered by name, because indexes shift when a port appears before the selected one. I keep the name in _pickedName, which the SelectedIndexChanged handler sets whenever the index is 0 or higher. The automatic choice of the first entry goes through the same handler, so it is also kept and does not jump. If two adapters had the same description, the lookup would return the first, but both entries would be built from the same name and the same EquipmentType, so the result would be equivalent.

When the remembered name is gone I deliberately do not fall back to index 0. That fallback is reasonable for a dialog that has just opened, but silently replacing COM3 with COM1 would probably send the next operation to a different controller. If nothing has been selected yet, because loading found no ports, the first port to appear is selected, which is what opening the dialog at that point would give.

Leaving nothing selected makes a null PortName more likely than it is now. Callers read PortName from the form after creating it, and whether each of them handles null still has to be checked. Disabling Button_OK while SelectedIndex is below 0 avoids depending on that. It also changes the case where no ports are found at load: today OK is not disabled there, and afterwards only cancelling is possible until a port appears. ShowPorts updates the button itself as well, because clearing the items may not raise SelectedIndexChanged.

Replacing the items while the drop-down is open would move entries under the mouse pointer. In that case the Tick handler returns without stopping the timer, so the check is repeated every 500 ms until the drop-down closes. A port unplugged just before OK is pressed can still be returned within that delay, so this narrows the problem without removing it.

The timer also has to respect the end of the dialog. A Windows Forms timer does not depend on the form's window, so it could still tick after the dialog has closed and before a caller reads PortName. The Tick handler therefore does nothing if the form is not visible. The timer is created with the components container, which the existing Dispose method already disposes if it is not null, so no extra cleanup is needed.

Load also runs again if the same form instance is shown a second time, and today that selects the first entry. I reset _pickedName to null there and always call ShowPorts without comparing names first, so a second showing still starts at index 0. The order of serial ports before adapters and the tagging stay the same, because ReadPorts uses the same two loops.

A test should pin down the behaviour of ShowPorts: a selected name keeps its selection when its index changes, a missing name gives a null PortName and a disabled OK, and its return restores both. It should also check that an empty list disables OK and that the first port to appear is then selected. The message and timer part is best checked by hand with a USB serial adapter, including once with the drop-down open during the change.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog with one drop-down that lists the machine's serial port names,
  * followed by the descriptions of its Ethernet-type network interfaces. The entry the user picks
- * is exposed as a PortSelected. On load, the combo box items and _listCommData are rebuilt
- * together in the same order, so a combo index maps directly to a list entry. Serial ports are
- * tagged EquipmentType.HasSender and network interfaces EquipmentType.NoSender.
+ * is exposed as a PortSelected. On load, and again when the hardware changes while the dialog is
+ * open, the combo box items and _listCommData are rebuilt together in the same order, so a combo
+ * index maps directly to a list entry. Serial ports are tagged EquipmentType.HasSender and
+ * network interfaces EquipmentType.NoSender.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
         private ComboBox comboBox_ComPort;
         private Nova.Control.CrystalButton Button_OK;
         private Nova.Control.CrystalButton Button_Cancel;
+        private Timer timer_Refresh;
 
         /// <summary>
         /// Returns the list entry at the combo box's selected index. With nothing selected the
-        /// index is -1, so the indexer throws and the catch turns that into null.
+        /// index is -1, so the indexer throws and the catch turns that into null. That is also the
+        /// result while the port that was selected is unplugged.
         /// </summary>
         public PortSelected PortName
         {
@@ -46,9 +49,20 @@
 
         /// <summary>
         /// Kept parallel to comboBox_ComPort.Items: both are cleared and appended to only together
-        /// in SelectComPortForm_Load.
+        /// in ShowPorts.
         /// </summary>
         List<PortSelected> _listCommData = new List<PortSelected>();
+
+        /// <summary>
+        /// Windows message sent to top-level windows when a device is added or removed.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+
+        /// <summary>
+        /// Text of the entry that was selected last, or null if there has been none since loading.
+        /// It is kept while that entry is missing, so that it can be selected again on its return.
+        /// </summary>
+        private string _pickedName = null;
 
         public SelectSerialComPortForm()
         {
@@ -64,27 +78,86 @@
         {
             MultiLanguageUtils.UpdateLanguage(LoadProgramsForm.LanguageFileName, this);
             LoadProgramsForm.FontAdjuster.Attach(this);
-            comboBox_ComPort.Items.Clear();
-            _listCommData.Clear();
+            // Each time the dialog is shown it starts on the first entry.
+            _pickedName = null;
+            List<string> names = new List<string>();
+            List<PortSelected> ports = new List<PortSelected>();
+            ReadPorts(names, ports);
+            ShowPorts(names, ports);
+        }
+
+        /// <summary>
+        /// Appends the serial ports and then the network interfaces to both lists, in the same
+        /// order. The controls are not touched, so a failed read leaves the shown list intact.
+        /// </summary>
+        private static void ReadPorts(List<string> names, List<PortSelected> ports)
+        {
             foreach (string s in SerialPort.GetPortNames())
             {
-                PortSelected comm = new PortSelected(s, EquipmentType.HasSender);
-                comboBox_ComPort.Items.Add(s);
-                _listCommData.Add(comm);
+                names.Add(s);
+                ports.Add(new PortSelected(s, EquipmentType.HasSender));
             }
 
             foreach (string str in GetEthernetDevice())
             {
-                PortSelected comm = new PortSelected(str, EquipmentType.NoSender);
-                comboBox_ComPort.Items.Add(str);
-                _listCommData.Add(comm);
+                names.Add(str);
+                ports.Add(new PortSelected(str, EquipmentType.NoSender));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown entries and selects the entry named by _pickedName again. If that
+        /// entry is missing nothing is selected, because another port may be another controller.
+        /// </summary>
+        private void ShowPorts(List<string> names, List<PortSelected> ports)
+        {
+            comboBox_ComPort.BeginUpdate();
+            try
+            {
+                comboBox_ComPort.Items.Clear();
+                _listCommData.Clear();
+                for (int i = 0; i < names.Count; i++)
+                {
+                    comboBox_ComPort.Items.Add(names[i]);
+                    _listCommData.Add(ports[i]);
+                }
+            }
+            finally
+            {
+                comboBox_ComPort.EndUpdate();
             }
 
             // When no ports or adapters are found, nothing is selected and PortName returns null.
-            if (comboBox_ComPort.Items.Count > 0)
+            if (_pickedName != null)
+            {
+                comboBox_ComPort.SelectedIndex = names.IndexOf(_pickedName);
+            }
+            else if (comboBox_ComPort.Items.Count > 0)
             {
                 comboBox_ComPort.SelectedIndex = 0;
             }
+            UpdateOkButton();
+        }
+
+        private bool IsShowing(List<string> names)
+        {
+            if (comboBox_ComPort.Items.Count != names.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if ((string)comboBox_ComPort.Items[i] != names[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateOkButton()
+        {
+            Button_OK.Enabled = comboBox_ComPort.SelectedIndex >= 0;
         }
 
         /// <summary>
@@ -121,6 +194,63 @@
         {
         }
 
+        private void comboBox_ComPort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = comboBox_ComPort.SelectedIndex;
+            if (index >= 0)
+            {
+                _pickedName = (string)comboBox_ComPort.Items[index];
+            }
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// One plugged device causes several messages, so each one restarts the timer and the
+        /// ports are read only after the messages have stopped.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                timer_Refresh.Stop();
+                timer_Refresh.Start();
+            }
+        }
+
+        private void timer_Refresh_Tick(object sender, EventArgs e)
+        {
+            // Do not move entries under the mouse. The timer keeps running and tries again.
+            if (comboBox_ComPort.DroppedDown)
+            {
+                return;
+            }
+
+            timer_Refresh.Stop();
+            // Callers read PortName after the dialog has closed, so the list must not change then.
+            if (!Visible)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            List<PortSelected> ports = new List<PortSelected>();
+            try
+            {
+                ReadPorts(names, ports);
+            }
+            catch (Win32Exception)
+            {
+                // Keep the shown list until the next device change.
+                return;
+            }
+
+            if (!IsShowing(names))
+            {
+                ShowPorts(names, ports);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -132,6 +262,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.timer_Refresh = new Timer(this.components);
             this.groupBox_Com = new GroupBox();
             this.comboBox_ComPort = new ComboBox();
             this.Button_OK = new Nova.Control.CrystalButton();
@@ -158,6 +290,7 @@
             this.comboBox_ComPort.Name = "comboBox_ComPort";
             this.comboBox_ComPort.Size = new Size(154, 20);
             this.comboBox_ComPort.TabIndex = 0;
+            this.comboBox_ComPort.SelectedIndexChanged += new EventHandler(this.comboBox_ComPort_SelectedIndexChanged);
             // 
             // Button_OK
             // 
@@ -204,6 +337,11 @@
             this.Button_Cancel.UseVisualStyleBackColor = false;
             this.Button_Cancel.Click += new EventHandler(this.Button_Cancel_Click);
             // 
+            // timer_Refresh
+            // 
+            this.timer_Refresh.Interval = 500;
+            this.timer_Refresh.Tick += new EventHandler(this.timer_Refresh_Tick);
+            // 
             // SelectSerialComPortForm
             // 
             this.AcceptButton = this.Button_OK;
